When a heat pump is reset or removed, the Type 1 system of the house being changed gets a calculated capacity: the larger of the comparison Type 1 capacity and the comparison heat pump output. The method's own description says a P9 combination keeps its rated capacity, but the code overwrites it anyway, because the capacity lookup also returns the combination's capacity. The combination's rated capacity should be left alone. A comparison house with a P9 system should still count its capacity when the larger value is chosen for baseboards, a furnace or a boiler.

SetType1OutputCapacity_For_Type2Systems works out a capacity from the comparison house. It starts from the comparison Type 1 output capacity and raises it to the comparison heat pump output if that is larger. It then asks getType1OutputCapacity for the Type 1 capacity of houseToChange and, if it gets one, calls Set with the "2"/"Calculated" code, the computed value and "kW". getType1OutputCapacity checks Baseboards, then Furnace, then Boiler, then ComboHeatDhw, and returns the first output capacity it finds.

The fault is in that last branch, used for the house being changed. A Type 1 system that is only a ComboHeatDhw gets its OutputCapacity back, so the combination's rated capacity is replaced by a calculated one. The summary of the method says a P9 combination keeps its rated capacity, so the code does not do what its comment promises. The two houses should be treated differently. For the comparison house, a combination's capacity is a fair part of the heating load the changed system must carry. For the changed house, a combination must not be resized.

I could put a check on houseToChange.Type1.ComboHeatDhw at the top of the public method. But that would not match the order getType1OutputCapacity uses. If a Type 1 ever held both a furnace and a combination object, the furnace would win in the lookup, while a separate check would wrongly skip the resize. Instead I give the private getType1OutputCapacity a bool includeCombo and test the ComboHeatDhw branch only when it is set. The precedence stays in one place. The comparison house is looked up with true and the changed house with false. The method is private, so no other file depends on its signature.

While I am in there, I move the lookup of the changed capacity to the start of the method and return early when it is null. Today a null changedCapacity only skips the Set at the end, so nothing visible changes when the house has nothing to size. The early return just makes plain that the comparison values matter only when there is a capacity to write. I also amend the method's summary to say that a system with nothing to size is left as it is. I update the comment on getType1OutputCapacity so it no longer suggests that a combination is always returned, and I add a short comment at the new lookup explaining why the combination is excluded.

Here is an example. The house to change has a P9 combination rated at 20 kW. The comparison house has a 15 kW furnace and an air heat pump with a 10 kW output. Today capacity comes out as Max(15, 10) = 15, and the combination is set to Calculated, 15 kW, losing its rating. With the change, the lookup with includeCombo false finds nothing on the changed house and returns null. The method returns at once and the combination keeps its rated 20 kW.

Here is the reverse case. The house to change has baseboards, and the comparison Type 1 is a P9 combination with a 12 kW output and an 18 kW ground heat pump. The comparison lookup still includes the combination, so capacity is Max(12, 18) = 18. The baseboards become Calculated, 18 kW, exactly as today. Without a heat pump on the comparison side it would be 12 kW, also as today.

Callers in both heating system modules pass their own house first and the comparison house second, and keep those arguments and a void result. The only difference they see is that a changed house whose Type 1 is a P9 combination keeps its rated capacity. Baseboards, furnaces and boilers on the changed side get the same value as before. A Type 1 of null still leads to nothing being set, because the lookup still returns null before it looks at any branch.

A test should pin down three cases. First, a changed house with a combination keeps its original capacity code and value after the call. Second, a changed furnace is still sized from a comparison combination's capacity when that capacity is the larger one. Third, a changed boiler takes the comparison heat pump output when that output is the larger one.

@@ -42,12 +42,20 @@
         /// Once the heat pump is reset or removed, the Type 1 system of houseToChange must be able to
         /// carry the whole heating load: its capacity becomes calculated, at the larger of the
         /// comparison Type 1 capacity and the comparison heat pump output (kW). A P9 combination
-        /// keeps its rated capacity.
+        /// keeps its rated capacity, and so does a Type 1 system with no capacity to size.
         /// </summary>
         public static void SetType1OutputCapacity_For_Type2Systems(HeatingCooling houseToChange, HeatingCooling comparisonHouse)
         {
+            // A P9 combination is rated as a whole with its water heating, so it is not resized here;
+            // only baseboards, a furnace or a boiler of houseToChange take the calculated capacity.
+            CapacityValue changedCapacity = getType1OutputCapacity(houseToChange, false);
+            if (changedCapacity == null)
+            {
+                return;
+            }
+
             decimal capacity = 0;
-            CapacityValue comparisonCapacity = getType1OutputCapacity(comparisonHouse);
+            CapacityValue comparisonCapacity = getType1OutputCapacity(comparisonHouse, true);
             if (comparisonCapacity != null)
             {
                 capacity = comparisonCapacity.Value;
@@ -62,11 +70,7 @@
                 }
             }
 
-            CapacityValue changedCapacity = getType1OutputCapacity(houseToChange);
-            if (changedCapacity != null)
-            {
-                changedCapacity.Set("2", "Calculated", "Calculated", capacity, "kW");
-            }
+            changedCapacity.Set("2", "Calculated", "Calculated", capacity, "kW");
         }
 
         /// <summary>
@@ -131,9 +135,11 @@
         }
 
         /// <summary>
-        /// The output capacity of the Type 1 system, or null when it has none that can be sized.
+        /// The output capacity of the Type 1 system, or null when it has none. The capacity of a P9
+        /// combination is returned only when includeCombo is set: it counts toward the load of a
+        /// comparison house, but it cannot be sized in the house being changed.
         /// </summary>
-        private static CapacityValue getType1OutputCapacity(HeatingCooling heatingCooling)
+        private static CapacityValue getType1OutputCapacity(HeatingCooling heatingCooling, bool includeCombo)
         {
             if (heatingCooling.Type1 == null)
             {
@@ -152,7 +158,7 @@
             {
                 return heatingCooling.Type1.Boiler.Specifications.OutputCapacity;
             }
-            if (heatingCooling.Type1.ComboHeatDhw != null)
+            if (includeCombo && heatingCooling.Type1.ComboHeatDhw != null)
             {
                 return heatingCooling.Type1.ComboHeatDhw.Specifications.OutputCapacity;
             }
